A quote character in the middle of an unquoted value is treated as the start of a quoted section, so every separator after it on that line is swallowed. A header like a,b"c,d is counted as 2 fields instead of 3. A data line like 7,Box 5",12 ends up with Box 5,12 in the second field and nothing in the third. A value should be quoted only when the quote is its first character. Anywhere else, a quote should stay ordinary text. Header counting and line splitting must follow the same rule so that the columns stay aligned.

Both passes over a line treat every occurrence of the quote character as a toggle. In ProcessHeader, `str = !str` runs for any quote. In ProcessLine, any quote that is not half of a doubled pair inside quotes flips `str`. Nothing checks where in the field the quote appears. Once `str` is set, the separator branch is skipped for the rest of the line unless another quote turns it off. An inch mark, an apostrophe-like quote or a stray quote in free text therefore merges all remaining columns into one field.

Take the header a,b"c,d. The comma at index 1 is counted. The quote at index 3 sets `str`, so the comma at index 5 is ignored and `lines` is sized to 2, though a reader sees three columns. For the data line 7,Box 5",12 under a three-column header, the quote at index 7 opens a section. The comma at index 8 is appended as text and the line ends with the section still open. Because `len > 0`, the result is lines[0] = 7, lines[1] = Box 5,12 and lines[2] left empty by the reset. The data shifts silently, with no error.

The usual CSV rule fixes this: a quote is special only when it is the first character of a field. Inside a quoted section the existing behaviour stays the same. A doubled quote is one literal quote, and a single quote closes the section. Outside a quoted section, a quote that does not start the field is an ordinary character and is appended like any other.

ProcessLine already tracks the field start. `j` is 0 at the beginning of the line and becomes i + 1 after each separator. Today it is also moved on an opening quote, but it is never read. I will make it the test: a quote opens a section only when `!str && i == j`. The branch that moved `j` on opening goes away, so `j` means just "index where the current field began". The in-quote branch keeps the doubled-quote lookahead and then sets `str = false` instead of toggling. A quote that fails both tests falls through to the final else and is appended with `len++`, just like any other character. The comment that says quote characters are never appended becomes false for that case, so I am rewriting it to say that only the enclosing quotes of a field-opening section are dropped.

ProcessHeader has no start index, so I am adding a `fieldStart` flag. It is true at the beginning and after each separator, and false after any other character, including characters inside a quoted section. The header also has to honour doubled quotes explicitly now. Before, toggling twice on "" happened to leave `str` unchanged. Under the new rule, the second quote of a pair must not close the section and then reopen it, because reopening is no longer allowed away from the field start. So inside quotes, a quote followed by another quote skips both, and a lone quote closes. I considered keeping the header's plain toggle and fixing only ProcessLine. That would let the two passes disagree on a line like a,b"c,d, giving an array of 2 while the splitter finds 3 fields, and the last one would be dropped. The two rules have to be identical.

With the new lines, a,b"c,d counts 3 fields. The line 7,Box 5",12 gives 7, Box 5" and 12, because `j` is 2 when the quote at index 7 arrives. Existing well-formed input is unchanged: a,"b,c",d still counts 3 and yields a, b,c, d. "x" still yields x. An empty quoted field "" at a field start still opens and closes at once, because the character after the second quote is not a quote. Text after a closing quote, as in "ab"cd, is still kept as abcd. A quote after that closing quote is now literal rather than reopening a section.

One behaviour change needs stating. A quote preceded by spaces, as in a, "b,c", no longer starts a quoted section, because the space makes it not the first character of the field. That line now splits into a, space-quote-b and c-quote. This matches the field-start rule and is consistent between the two passes. Data written with a space after each separator would need trimming before it is parsed.

Tests should cover these cases. A mid-field quote in the header must not lower the field count. A mid-field quote in a data line must be kept as text, and later separators must still split. Doubled quotes inside a quoted field must still give one literal quote. A header with a quoted doubled quote followed by a separator, such as "a""b",c, must count 2. The class summary and the ProcessHeader example should state the rule, so I am updating both.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Splits one text line into fields at the separator. A separator inside quotes belongs to the
-/// field, and a doubled quote inside quotes stands for one literal quote.
+/// Splits one text line into fields at the separator. A field is quoted only when the quote is its
+/// first character; a quote anywhere else outside quotes is ordinary text. A separator inside
+/// quotes belongs to the field, and a doubled quote inside quotes stands for one literal quote.
 /// </summary>
 public sealed class CsvParser : TextFileProcessor
 {
@@ -11,18 +12,37 @@
 
     /// <summary>
     /// The header line fixes the number of fields for the whole file. For example, a,"b,c",d gives
-    /// 3, because the quoted comma is not counted.
+    /// 3, because the quoted comma is not counted, while a,b"c,d also gives 3, because that quote
+    /// does not start its field and so opens no quoted section.
     /// </summary>
     protected override void ProcessHeader()
     {
         bool str = false;
+        bool fieldStart = true;
         int fieldCnt = 1;
         for (int i = 0; i < currentLine.Length; i++)
         {
-            if (!str && currentLine[i] == fieldSeparatorCharacter)
+            if (str)
+            {
+                // A doubled quote stays inside the quoted section.
+                if (currentLine[i] == fieldSeparatorEscapeCharacter)
+                {
+                    if (i + 1 < currentLine.Length && currentLine[i + 1] == fieldSeparatorEscapeCharacter)
+                        i++;
+                    else
+                        str = false;
+                }
+            }
+            else if (currentLine[i] == fieldSeparatorCharacter)
+            {
                 fieldCnt++;
-            else if (currentLine[i] == fieldSeparatorEscapeCharacter)
-                str = !str;
+                fieldStart = true;
+                continue;
+            }
+            else if (fieldStart && currentLine[i] == fieldSeparatorEscapeCharacter)
+                str = true;
+
+            fieldStart = false;
         }
 
         // Later lines reuse this array. Fields beyond this count are dropped, and missing ones
@@ -47,21 +67,23 @@
 
         for (i = 0; i < currentLine.Length; i++)
         {
-            if (currentLine[i] == fieldSeparatorEscapeCharacter)
+            if (str && currentLine[i] == fieldSeparatorEscapeCharacter)
             {
-                if (str && i + 1 < currentLine.Length && currentLine[i + 1] == fieldSeparatorEscapeCharacter)
+                if (i + 1 < currentLine.Length && currentLine[i + 1] == fieldSeparatorEscapeCharacter)
                 {
                     field.Append(fieldSeparatorEscapeCharacter);
                     len++;
                     i++;
                     continue;
                 }
-                // Quote characters are never appended, so "x" yields x. Text outside quotes is
-                // still kept.
-                if (!str)
-                    j = i + 1;
-
-                str = !str;
+                str = false;
+            }
+            else if (!str && i == j && currentLine[i] == fieldSeparatorEscapeCharacter)
+            {
+                // Only a quote that starts the field opens a quoted section, and the enclosing
+                // quotes are not appended, so "x" yields x. Text after the closing quote is still
+                // kept, and a quote anywhere else is appended as ordinary text.
+                str = true;
             }
             else if (!str && currentLine[i] == fieldSeparatorCharacter)
             {
